When TRL loading goes wrong, this activity gives no sign of it. If no TRL can be created for the location, the activity returns quietly and stays in the executing state. The same happens when the workflow queuing service is missing or the loaded TRL comes back without columns. Loaded data is also dropped quietly when the workflow instance is no longer loaded. From outside, all of these look like a workflow that hangs for no reason.

Each of these outcomes, and the normal progress of a load, should be traceable through the standard .NET tracing configuration. Behaviour must stay the same when tracing is off.

The activity works in three stages. `Execute` evaluates the ignore condition. If loading is wanted, it subscribes to the workflow queue named by `LoadingId` and returns `Executing`. The queue then delivers either a key/value pair of the loading enum and the location, which starts `OnExecute`, or a `TrlLoadedEventArgs` carrying the finished data, which is raised through `OnTrlLoaded` before the activity closes. The part in between runs inside `InvokeHolder.OnTrl_Updated`. There the data is taken from the TRL with `GetFilledFastTable` and enqueued back into the workflow instance, either at once or on the TRL's `Updated` event when background processing is on.

Almost every branch that does not lead to a closed activity ends in a bare `return`, and none of them reports anything. In `OnExecute`, when `GetTrl` gives null (for example because the scheme cannot implement the `Location` it was handed), the method returns. Nothing is enqueued, and the activity stays `Executing` for good. The same holds when `GetService<WorkflowQueuingService>()` returns null.

In `InvokeHolder.OnTrl_Updated`, `GetFilledFastTable` returns null for two quite different reasons. One is that the TRL is still `Processing`, which is normal in background mode. The other is that processing has ended but the table has no columns. The second case never delivers anything. The code cannot tell these apart for whoever is looking at a stuck workflow.

Further down, when `GetLoadedWorkflows()` no longer contains the instance (it may have been unloaded or completed), the `if(workflowInstance != null)` branch is skipped. The data is thrown away without a trace. Likewise, `OnTrlLoaded(object, TrlLoadedEventArgs)` closes the activity without calling the virtual `OnTrlLoaded` when the status is no longer `Executing`. The private queue handler ignores items that arrive in any other state.

The file already imports `System.Diagnostics`, but only for `DebuggerStepThrough`. The natural tool is a `TraceSource` from that same namespace, held in one private static field of the activity and named after the activity's full type name. That keeps every message under one switch that operators can set in the application configuration. By default a `TraceSource` has its switch set to `Off`, so with no configuration nothing is written. The visible behaviour stays exactly as it is today, which is what the task asks for.

I prefer this over `Debug.WriteLine`, which disappears in release builds, where these hangs matter most. I also prefer it over throwing exceptions from the silent branches. Throwing would change results for callers, and the designer-generated load activities rely on the current flow.

For levels, I use `Warning` for outcomes that mean the workflow will not get its data: no TRL, no queuing service, processing finished with an empty table, and the workflow instance not found. Routine progress goes to `Verbose`: waiting on the queue, skipping because of the ignore condition, an item received, a TRL still processing, data enqueued, data delivered, and items or results ignored because the activity is no longer executing. The unexpected queue item is already turned into an `InvalidOperationException`. I trace it at `Error` just before the throw and keep the exception message unchanged, because the workflow runtime may swallow or wrap that exception.

Inside `InvokeHolder` the nested class can reach the outer static field. I qualify it as `LoadTrlDataActivity.LoadingTraceSource`, the same way the existing call to `GetFilledFastTable` is written. The null-result branch keeps its existing condition, `fastTable == null || WorkflowInstanceID == Guid.Empty`. Within it I only inspect the reason when `fastTable` is null, so the `return` still happens in both cases.

To separate "still processing" from "finished without columns", I read `Processing` from a local copy of `Trl`. If the handler races with the `finally` that clears `Trl`, the check then reads null safely instead of throwing. The log call must never introduce a new exception path, so in `OnTrlLoaded` I also guard the row and column counts against a null `Data`, even though the holder never enqueues a null table.

Messages carry what someone needs to match a trace to a stuck workflow. On the activity side that is the activity `Name`, `LoadingId`, `WorkflowInstanceId` and `Location` where it is relevant. The holder has no activity name, so it carries the loading enum, the instance id and the loading mode. For a received queue item I log only its type name, not its `ToString()`. A `TrlLoadedEventArgs` would print nothing useful, and a key/value pair already gets logged with its location when `OnExecute` runs.

As an example, take an activity whose `LoadingId` is "ViewColumns", as the view loader sets it. Suppose the queue delivers a pair whose location the scheme cannot implement. Today `OnExecute` returns after `GetTrl` yields null, the activity remains `Executing`, and no output appears anywhere. With tracing set to `Warning` or lower, a warning names the activity, loading "ViewColumns", the location and the instance id, and says that the activity keeps waiting. The control flow is the same: the method still returns without enqueuing anything.

A second example is a background load whose `Updated` event fires after the workflow instance was unloaded. Today `FirstOrDefault` returns null, the enqueue is skipped, and the `finally` clears `Trl` and the instance id. The fetched table vanishes without any sign. Now a warning states that the workflow instance is not loaded and the data for that loading is dropped. The `finally` still runs unchanged. If the instance is found, a verbose line records the enqueue instead.

Nothing outside the file has to change. The source is only consulted when configured, and the new field is private, so the public and protected members that the load activities bind to stay as they are: `GetLoadingMode`, `SetIgnoreCondition`, `LoadingModeProperty`, `Location`, `LoadingId`. No existing message text changes.

A test should attach a listener to a source with the activity's type name and the switch at `Verbose`. It should then check three things: a null TRL from `GetTrl` produces one warning while the activity stays executing, an empty finished table produces a warning rather than the verbose "still processing" line, and an unknown queue item still throws the same `InvalidOperationException` text after the error trace. A companion test with no listener configured should confirm that none of these paths behaves differently.

@@ -62,6 +62,18 @@
             FastTable fastTable = LoadTrlDataActivity.GetFilledFastTable((ITrlData)Trl);
             if(fastTable == null || WorkflowInstanceID == Guid.Empty)
             {
+               if(fastTable == null)
+               {
+                  ITrlUpdate trlUpdate = Trl;
+                  if(trlUpdate != null && !trlUpdate.Processing)
+                  {
+                     LoadTrlDataActivity.LoadingTraceSource.TraceEvent(TraceEventType.Warning, 0, "LoadTrlDataActivity: TRL for loading '{0}' of workflow instance '{1}' finished processing without any data columns (mode: {2}); no data is delivered to the workflow.", LoadingId, WorkflowInstanceID, LoadingMode);
+                  }
+                  else
+                  {
+                     LoadTrlDataActivity.LoadingTraceSource.TraceEvent(TraceEventType.Verbose, 0, "LoadTrlDataActivity: TRL for loading '{0}' of workflow instance '{1}' is still being processed (mode: {2}).", LoadingId, WorkflowInstanceID, LoadingMode);
+                  }
+               }
                return;
             }
 
@@ -80,6 +92,11 @@
                   }
                   ,null
                   ,null);
+                  LoadTrlDataActivity.LoadingTraceSource.TraceEvent(TraceEventType.Verbose, 0, "LoadTrlDataActivity: data for loading '{0}' enqueued to workflow instance '{1}'.", LoadingId, WorkflowInstanceID);
+               }
+               else
+               {
+                  LoadTrlDataActivity.LoadingTraceSource.TraceEvent(TraceEventType.Warning, 0, "LoadTrlDataActivity: workflow instance '{0}' is not loaded; data for loading '{1}' is dropped.", WorkflowInstanceID, LoadingId);
                }
             }
             finally
@@ -92,6 +109,9 @@
 
       /// <summary>TRL loading mode attached property.</summary>
       public static readonly DependencyProperty LoadingModeProperty = DependencyProperty.RegisterAttached("LoadingMode", typeof(EnumTrlLoadingModes), typeof(LoadTrlDataActivity));
+
+      /// <summary>Trace source reporting the progress of TRL loading and the cases when no data reaches the workflow. Silent unless configured.</summary>
+      private static readonly TraceSource LoadingTraceSource = new TraceSource(typeof(LoadTrlDataActivity).FullName);
       #endregion //Private area
 
       #region Properties
@@ -238,8 +258,10 @@
                WorkflowQueuingService workflowQueuingService = activityExecutionContext.GetService<WorkflowQueuingService>();
                WorkflowQueue workflowQueue = workflowQueuingService.GetWorkflowQueue(LoadingId);
                workflowQueue.QueueItemAvailable += OnQueueItemAvailable;
+               LoadingTraceSource.TraceEvent(TraceEventType.Verbose, 0, "LoadTrlDataActivity '{0}': waiting for loading '{1}' in workflow instance '{2}'.", Name, LoadingId, WorkflowInstanceId);
                return ActivityExecutionStatus.Executing;
             }
+            LoadingTraceSource.TraceEvent(TraceEventType.Verbose, 0, "LoadTrlDataActivity '{0}': ignore condition is false; loading '{1}' in workflow instance '{2}' is skipped.", Name, LoadingId, WorkflowInstanceId);
          }
          return ActivityExecutionStatus.Closed;
       }
@@ -250,6 +272,7 @@
       protected virtual void OnQueueItemAvailable(ActivityExecutionContext activityExecutionContext, WorkflowQueue workflowQueueName)
       {
          object oData = workflowQueueName.Dequeue();
+         LoadingTraceSource.TraceEvent(TraceEventType.Verbose, 0, "LoadTrlDataActivity '{0}': received '{1}' from queue '{2}'.", Name, oData == null ? "<null>" : oData.GetType().Name, workflowQueueName.QueueName);
          KeyValuePair<Enum, string> kvp;
          if(oData is KeyValuePair<Enum, string>)
          {
@@ -265,6 +288,7 @@
             OnTrl_Updated(trlLoadedEventArgs.Trl, trlLoadedEventArgs.LoadingId, trlLoadedEventArgs.Data);
             return;
          }
+         LoadingTraceSource.TraceEvent(TraceEventType.Error, 0, "LoadTrlDataActivity '{0}': unexpected workflow queue data '{1}' in queue '{2}'.", Name, oData, workflowQueueName.QueueName);
          throw new InvalidOperationException(string.Format("Unexpected workflow queue data: '{0}' in '{1}'", oData, workflowQueueName));
       }
 
@@ -286,9 +310,14 @@
       {
          BaseTrlUpdatedMonitorManager updatedMonitorManager = activityExecutionContext.GetService<BaseTrlUpdatedMonitorManager>();
          ITrlUpdatedMonitorService trlUpdatedMonitorService = updatedMonitorManager.Get(WorkflowInstanceId);
+         LoadingTraceSource.TraceEvent(TraceEventType.Verbose, 0, "LoadTrlDataActivity '{0}': loading '{1}' delivered {2} rows in {3} columns.", Name, eventArgs.LoadingId, eventArgs.Data == null ? 0 : eventArgs.Data.Rows.Count, eventArgs.Data == null ? 0 : eventArgs.Data.Columns.Count);
          if(trlUpdatedMonitorService != null)
          {
             trlUpdatedMonitorService.TrlUpdated(eventArgs.Trl, eventArgs.LoadingId, eventArgs.Data);
+         }
+         else
+         {
+            LoadingTraceSource.TraceEvent(TraceEventType.Verbose, 0, "LoadTrlDataActivity '{0}': no TRL updated monitor registered for workflow instance '{1}'.", Name, WorkflowInstanceId);
          }
          RaiseGenericEvent<TrlLoadedEventArgs>(TrlLoadedEvent, this, eventArgs);
       }
@@ -319,6 +348,10 @@
             WorkflowQueue workflowQueue = workflowQueuingService.GetWorkflowQueue(LoadingId);
             OnQueueItemAvailable(activityExecutionContext, workflowQueue);
          }
+         else
+         {
+            LoadingTraceSource.TraceEvent(TraceEventType.Verbose, 0, "LoadTrlDataActivity '{0}': queue item for loading '{1}' arrived while the activity is {2}; the item is left in the queue.", Name, LoadingId, ExecutionStatus);
+         }
       }
 
       /// <summary>Method that does the deed - causing to load and update TRL data.</summary>
@@ -329,16 +362,19 @@
          ITrlUpdate trlUpdate = GetTrl(activityExecutionContext);
          if(trlUpdate == null)
          {
+            LoadingTraceSource.TraceEvent(TraceEventType.Warning, 0, "LoadTrlDataActivity '{0}': no TRL could be created for location '{1}' (loading '{2}', workflow instance '{3}'); the activity keeps waiting.", Name, Location, enumLoadingID, WorkflowInstanceId);
             return;
          }
          WorkflowQueuingService workflowQueuingService = activityExecutionContext.GetService<WorkflowQueuingService>();
          if(workflowQueuingService == null)
          {
+            LoadingTraceSource.TraceEvent(TraceEventType.Warning, 0, "LoadTrlDataActivity '{0}': workflow queuing service is not available (loading '{1}', workflow instance '{2}'); the activity keeps waiting.", Name, enumLoadingID, WorkflowInstanceId);
             return;
          }
 
          EnumTrlLoadingModes enumTrlLoadingModes = (EnumTrlLoadingModes)GetLoadingMode(this);
          trlUpdate.BackgroundProcessing = EnumTrlLoadingModes.Background == enumTrlLoadingModes;
+         LoadingTraceSource.TraceEvent(TraceEventType.Verbose, 0, "LoadTrlDataActivity '{0}': loading '{1}' from location '{2}' in mode {3}.", Name, enumLoadingID, Location, enumTrlLoadingModes);
 
          InvokeHolder invokeHolder = new InvokeHolder
          {
@@ -389,6 +425,10 @@
          {
             OnTrlLoaded(activityExecutionContext, e);
          }
+         else
+         {
+            LoadingTraceSource.TraceEvent(TraceEventType.Verbose, 0, "LoadTrlDataActivity '{0}': result of loading '{1}' is discarded because the activity is {2}.", Name, e.LoadingId, ExecutionStatus);
+         }
          activityExecutionContext.CloseActivity();
       }
 
